The result board decides who won, and each player's place, purely from list position after sorting. When entries compare equal, that position is arbitrary. Two free-for-all players level on kills, deaths and score can see one of them declared the winner and given the win points. On a fully level team result, one side still counts as the winner. Level players also get different places. A free-for-all check also fails outright when nobody is listed. A draw should win nobody, and level players should share a place.

The board keeps three sorted ArrayLists of Listing entries: list for free-for-all rooms, and list_red and list_blue for team rooms. Listing's CompareTo orders entries by kills descending, then deaths ascending, then score descending. It returns 0 when all three are equal. Both is_GameWin and get_Rank then treat the index in the sorted list as if it were the standing.

In a free-for-all room, is_GameWin takes ((Listing)list[0]).id and declares a win if that is the local id. In a team room it builds a temporary ArrayList named all. It adds the blue Listing first and the red one second, sorts, and compares my_team with ((Listing)all[0]).id. get_Rank walks the relevant list and returns the index where the local id sits.

All of these read position as rank, but ArrayList.Sort does not promise any order between entries that compare equal. Take a free-for-all where I and one other player each have 3 kills, 1 death and score 100. Which of us lands at index 0 depends on slot order and on how the sort treats equal keys. Only one of us gets is_Win true and a get_GamePoint of players_of_game * 100. The other gets 0, even though the comparison the board itself uses says we are level. get_Rank has the same flaw: one of us gets 0 and the other gets 1.

The team case is worse because the inputs are fixed. Suppose both teams have 3 points, equal summed deaths and equal summed score. all then holds two Listing objects that compare equal. Whatever order the sort leaves them in, one team is at index 0 and wins. With blue added first, blue is the likely beneficiary. A level match should be a draw that pays neither side.

There is a related crash in the same free-for-all branch. Its comment says list[0] throws if nobody was listed. set_Init runs is_GameWin on every refresh, and an empty list is possible when no slot has status 5 with a live s_Player_Info. That throw comes from the same habit of reading the winner off a position, so it is part of this problem rather than a separate guard.

The fix is to decide standing by comparing entries, not by reading an index. For the local player I find my own Listing in the relevant list. I count the entries that compare strictly ahead of it. I also count the entries other than mine that compare equal to it.

A free-for-all win then means I am listed, nothing is ahead of me, and nothing is tied with me. In a team room I keep building the red and blue Listing objects from team points, summed deaths and summed score. My team wins only if its Listing compares strictly ahead of the other one. get_Rank becomes the number of entries strictly ahead of mine, so level players share a place.

I considered fixing the sort instead, by adding a tie-break on id to CompareTo. That would make the order stable, but it would still hand the win to whichever id happens to be lower, which is no fairer. It would also change the row order the board displays for reasons that have nothing to do with the match. Another option was to make a shared first place a win for everyone in it. The team case cannot sensibly work that way, though, because a draw cannot be a win for both sides. For consistency, a tie at the top wins nobody in either mode.

The comparison itself stays in Listing. I add two small public methods, is_Ahead and is_Tied, that call the explicit IComparable.CompareTo through a cast. Because the board compares with the same method it sorts with, the two can never disagree.

In the board class, three private helpers find a Listing by id, count the entries ahead of it and count the entries tied with it. The temporary all list in the team branch is no longer needed, so it goes. The team comparison checks my_team against Constant.TEAM_RED and Constant.TEAM_BLUE explicitly. A player on neither team still never wins, just as before, since such a team could never match the id of all[0].

Several edge cases need checking. An empty free-for-all list now yields no win instead of an exception, because find_Listing returns null. A local player who is not listed still gets 0 from get_Rank, as its summary already says, so callers reading the place see no change there.

When there are no ties, the sorted index equals the count of entries ahead. Every entry before mine in a sorted list compares ahead of or equal to mine, and with no equal entries that count is exactly the index. Existing non-tied results therefore keep their values: wins, game points from get_GamePoint, and places. get_TeamPlayer and get_TeamEnemy do not read the lists at all.

Some comments become false and must change. The is_Win summary should say a draw is not a win. The free-for-all comment no longer talks about list[0] throwing. The team comment now describes a comparison, not a sort. The get_Rank summary should say that level players share a place. The CompareTo summary should warn that equal entries have no reliable order, and the Listing summary should mention the new comparison helpers.

Two worked examples show the effect. In the first, a free-for-all of four players has me and one other at 3 kills, 1 death and score 100, with the other two behind. Today I either win with 400 points and rank 0, or lose with 0 points and rank 1, depending on sort order. With the change I get get_Win 0, get_GamePoint 0 and get_Rank 0, and so does the other tied player. In the second, red and blue each have 3 points, 10 summed deaths and 500 summed score. Today the team at all[0] wins. With the change neither team does.

Tests should cover several cases. A free-for-all with a tie at the top should give no win and a shared rank of 0. A free-for-all with one clear leader should still give that player the win. A team room that is level on all three keys should be a draw. A team room that is level on points, but where red has fewer deaths, should still give red the win. Finally, an empty free-for-all list should leave is_Win false without throwing.

@@ -29,7 +29,8 @@
 	public Transform[] t_line;
 	public Transform[] t_main;
 	/// <summary>
-	/// Recomputed at the end of every set_Init; get_GamePoint and get_Win read it.
+	/// Recomputed at the end of every set_Init; get_GamePoint and get_Win read it. A draw, where
+	/// the best entries compare equal, is not a win for anyone.
 	/// </summary>
 	public bool is_Win;
 	
@@ -211,10 +212,14 @@
 		
 		if(!room.is_TeamRoom())
 		{
-			// A free-for-all win means being first after sorting; list[0] throws if no player was
-			// listed.
-			int winID = ((Listing)list[0]).id;
-			if(my_id == winID) isWin = true;
+			// A free-for-all win means ranking strictly ahead of every other listed player. A
+			// player who is not listed cannot win, and a tie for first place is a draw that
+			// nobody wins, whatever order the sort left the tied entries in.
+			Listing mine = find_Listing(list, my_id);
+			if(mine != null && count_Ahead(list, mine) == 0 && count_Tied(list, mine) == 0)
+			{
+				isWin = true;
+			}
 		}
 		else
 		{
@@ -242,18 +247,57 @@
 			red_point = main.get_Player().info.CNT_TEAM_RED;
 			blue_point = main.get_Player().info.CNT_TEAM_BLUE;
 			
-			ArrayList all = new ArrayList();
-			// Teams are ranked with the same Listing comparison, with team points in the kill
+			// Teams are compared with the same Listing comparison, with team points in the kill
 			// slot: more points first, then fewer summed deaths, then more summed score. For
-			// example, 3 points each with red deaths 10 and blue deaths 12 puts red first.
-			all.Add(new Listing(Constant.TEAM_BLUE, blue_point, blue_death, blue_score));
-			all.Add(new Listing(Constant.TEAM_RED, red_point, red_death, red_score));
-			all.Sort();
+			// example, 3 points each with red deaths 10 and blue deaths 12 puts red ahead. When
+			// the two teams compare equal the match is a draw and neither team wins.
+			Listing red = new Listing(Constant.TEAM_RED, red_point, red_death, red_score);
+			Listing blue = new Listing(Constant.TEAM_BLUE, blue_point, blue_death, blue_score);
 			
-			if(my_team == ((Listing)all[0]).id) isWin = true;
+			if(my_team == Constant.TEAM_RED && red.is_Ahead(blue)) isWin = true;
+			else if(my_team == Constant.TEAM_BLUE && blue.is_Ahead(red)) isWin = true;
 		}
 		
 		return isWin;
+	}
+	
+	/// <summary>
+	/// Returns the entry with the given id, or null if the list has none.
+	/// </summary>
+	private Listing find_Listing(ArrayList target, int id)
+	{
+		foreach(Listing l in target)
+		{
+			if(l.id == id) return l;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Counts the entries that rank strictly ahead of mine. Entries that compare equal to mine are
+	/// tied with it and are not counted, whatever order the sort left them in.
+	/// </summary>
+	private int count_Ahead(ArrayList target, Listing mine)
+	{
+		int count = 0;
+		foreach(Listing l in target)
+		{
+			if(l.is_Ahead(mine)) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts the entries other than mine that compare equal to mine.
+	/// </summary>
+	private int count_Tied(ArrayList target, Listing mine)
+	{
+		int count = 0;
+		foreach(Listing l in target)
+		{
+			if(l != mine && l.is_Tied(mine)) count++;
+		}
+		return count;
 	}
 	
 	public s_Player_Info get_GameInfo(int id)
@@ -340,34 +384,25 @@
 	}
 	
 	/// <summary>
-	/// Returns the 0-based place in the sorted list, within the team list in team rooms. A player
-	/// who is not found also gets 0, the same as first place.
+	/// Returns the 0-based place among the listed players, within the team list in team rooms: the
+	/// number of entries that rank strictly ahead of the local player, so players who compare equal
+	/// share a place. A player who is not found also gets 0, the same as first place.
 	/// </summary>
 	public int get_Rank()
 	{
-		int result = 0;
-		
 		ST_PLAYER player = Main.instance.st_my;
 		ST_ROOM room = UserData.instance.room_data;
 		
-		if(!room.is_TeamRoom())
-		{
-			for(int i = 0; i < list.Count; i++)
-			{
-				if(player.id == ((Listing)list[i]).id) return i;
-			}
-		}
-		else
-		{
-			ArrayList list_team = room.get_Team(player.id) == Constant.TEAM_RED ? list_red : list_blue;
-				
-			for(int i = 0; i < list_team.Count; i++)
-			{
-				if(player.id == ((Listing)list_team[i]).id) return i;
-			}
-		}
-		
-		return result;
+		ArrayList target = list;
+		if(room.is_TeamRoom())
+		{
+			target = room.get_Team(player.id) == Constant.TEAM_RED ? list_red : list_blue;
+		}
+		
+		Listing mine = find_Listing(target, player.id);
+		if(mine == null) return 0;
+		
+		return count_Ahead(target, mine);
 	}
 	
 	public void set_Destroy()
@@ -382,7 +417,7 @@
 
 /// <summary>
 /// Sort key for result rows. In team rooms it is also reused with a team constant as id and team
-/// points as kill.
+/// points as kill. is_Ahead and is_Tied compare two entries with the same ordering as the sort.
 /// </summary>
 class Listing : System.IComparable 
 {
@@ -396,10 +431,28 @@
 		death = _death;
 		score = _score;
 	}
+	
+	/// <summary>
+	/// True if this entry ranks strictly ahead of the other one.
+	/// </summary>
+	public bool is_Ahead(Listing other)
+	{
+		return ((System.IComparable)this).CompareTo(other) < 0;
+	}
+	
+	/// <summary>
+	/// True if this entry compares equal to the other one on kills, deaths and score.
+	/// </summary>
+	public bool is_Tied(Listing other)
+	{
+		return ((System.IComparable)this).CompareTo(other) == 0;
+	}
+	
     /// <summary>
     /// Orders entries by kills descending, then deaths ascending, then score descending, so index 0
     /// is the best entry. For example, with equal kills of 5, an entry with 1 death sorts before
-    /// one with 2.
+    /// one with 2. Entries that compare equal have no reliable order after sorting, so a winner or
+    /// place must not be read from list position alone.
     /// </summary>
     int System.IComparable.CompareTo (object b) 
     {
